The add-mailbox page always opens with the owner name and mail domain to be typed by hand, even when the person arrives from somewhere that already knows both. Let a link to the page supply them through OwnerName and MailDomainName in its query string, so the form opens with those boxes filled. Anything the user then types must win, and links without these values must behave as today.

Page_Load currently does one thing: it sets the shared header's heading on every request. It never looks at the address the page was opened with, so a link carrying an owner or a domain has no effect on the form. Someone adding several mailboxes under one domain has to enter the same two values on each fresh visit, and a typing slip there probably only shows up once the mailbox request is refused or lands under the wrong domain.

I want the query string to supply starting values only. The natural place is Page_Load, but not unconditionally like the heading. Posted text is loaded into the boxes before Page_Load runs, and a Web Forms page normally posts back to its own address with the query string still attached. Filling on every request would therefore replace the user's correction with the link's value just before the click handler reads the box. Guarding with IsPostBack avoids that, and it also means a box the user has deliberately emptied stays empty on the next postback.

I limit this to the owner and the mail domain. Those are the values a linking page is likely to know and that repeat from one mailbox to the next, whereas the mailbox name is different each time and the remaining fields are credentials that belong on the form only. The parameter names are the text box ids without their tb prefix, which keeps them easy to guess. A small helper, FillFromQuery, serves both boxes, so the rules for absent and blank values stand in one place. The comment at the top of the file describes how the page behaves, so it gains a sentence on this too.

Take a first visit with ?OwnerName=jsmith&MailDomainName=example.com. Under the present lines nothing reads either value, so neither reaches its box. With the new lines tbOwnerName holds jsmith and tbMailDomainName holds example.com. If the user changes the domain to example.org and submits, IsPostBack is true, the fill is skipped, and the handler gets example.org. With ?MailDomainName=%20 the value trims to nothing and the box is left alone, just as when the parameter is missing, so any default text in the markup survives. A parameter given twice arrives joined by a comma; I leave that, since the result sits in an editable box.

The existing tests post tbOwnerName and tbMailDomainName to the page address without a query string, so they get what they get today. New tests should pin down three cases: a first request with both parameters fills both boxes, a request with only one leaves the other untouched, and a postback to an address with parameters keeps the posted text. The last matters most, because dropping the IsPostBack check would break it without any visible error.

@@ -5,6 +5,8 @@
  * OptionalParam element to the service at the APIURL setting. Both paths put the returned
  * description into lblError and colour it by the returned status. Failures inside the helpers
  * surface as a null Response or an empty string, which the handlers turn into red error text.
+ * A link may carry OwnerName and MailDomainName in the query string; they fill the matching text
+ * boxes when the page is first opened and are ignored on postbacks.
  */
 using System;
 using System.Drawing;
@@ -51,7 +53,35 @@
 			// Set on each request so the shared header names this operation after postbacks as
 			// well.
 			header.Heading="Exchange Manager - AddExchangeMailbox";
-		}
+
+			// The form posts back with the query string still in the address, so filling on a
+			// postback would overwrite what the user typed.
+			if(!IsPostBack)
+			{
+				FillFromQuery(tbOwnerName, "OwnerName");
+				FillFromQuery(tbMailDomainName, "MailDomainName");
+			}
+		}
+
+		/// <summary>
+		/// Puts the named query string value into the text box, without surrounding spaces. A
+		/// missing or blank value leaves the text box as it is.
+		/// </summary>
+		private void FillFromQuery(TextBox tbTarget, string strKey)
+		{
+			string strValue = Request.QueryString[strKey];
+			if(strValue == null)
+			{
+				return;
+			}
+
+			strValue = strValue.Trim();
+			if(strValue.Length > 0)
+			{
+				tbTarget.Text = strValue;
+			}
+		}
+
 		protected void btnAddExchangeMailbox_Click(object sender, System.EventArgs e)
 		{
 			try
